When the hotel returns several in-house records for one plate, only the first counts. If that one is a later booking or a finished stay, a guest who is in the hotel right now is treated as a temporary car. A guest whose visit is split over back-to-back records also gets only one record's dates. We want the stay that covers the current time to decide, and the reported validity to span all stays that overlap or directly follow one another. Plates with a single record, and plates with no current stay, should give the same answer as today.

The lookup posts the plate number and gets back an array under datas. Today, once that array is known to hold something, the code takes list[0], fills name, beginTime and endTime from it, and sets flag when both dates parse and the current time lies between them. The comment above it says so openly: when several guests match, only the first record is used. Everything after position zero is ignored, whatever it contains.

That is sound only if the first record happens to be the current one, and nothing in these lines makes sure of that. No ordering is requested here and none is checked. The flag is meant to answer whether this car belongs to someone staying now, but what it really answers is whether the first record is a current stay. With one record these are the same question. With two they can differ, and the guest is then handled as an ordinary temporary car.

Take a reply with two records at 09:00 on 3 May. The first runs from 20 May 14:00 to 22 May 12:00, the second from 2 May 14:00 to 4 May 12:00. Under the present lines the first is read, its beginTime is after now, and flag is false although the guest is in the hotel. Under the new lines both are read, the second is the one that covers 09:00 on 3 May, and the result has flag true with 2 May 14:00 to 4 May 12:00 and the second record's name.

Picking the right record is not enough by itself. A visit can be split into consecutive records, for instance 1 May 14:00 to 3 May 12:00 and then 3 May 12:00 to 6 May 12:00. At 13:00 on 3 May the present code reads the first, sees that it ended an hour ago, and returns flag false. If I only chose the current record, flag would become true but beginTime would be 3 May 12:00, so a car that came in on 1 May would seem to have arrived before its validity began. The lookup is called both when cars enter and when they leave, with plate.plateNumber, so that start date probably matters on the way out; how the callers use the period still has to be checked.

So I widen the chosen stay with every stay that overlaps or touches it. In that example the result becomes 1 May 14:00 to 6 May 12:00. The same reply queried at 10:00 on 2 May gives flag true today with an end of 3 May 12:00; afterwards flag is still true and the end is 6 May 12:00. This is a difference a caller can notice even where the flag does not change, and it is the intended one.

Widening has to repeat, because records may arrive in any order and a join can bring a further stay into reach. With three consecutive stays and the current one first, the third may touch only the second. I therefore keep looking for a stay that meets the present period and reaches beyond it on at least one side, and stop when there is none. Each round strictly moves one end outward to a date taken from a finite list, so the loop must end. Sorting by arrival and sweeping once would also work, but it needs more bookkeeping to find the run that contains now, and these replies are probably short.

The joining rule is strict: one stay must begin no later than the other ends. A record ending at 12:00 and another starting at 14:00 the same day stay separate. Bridging such a gap would need a tolerance that nobody has defined, and it would declare a period valid for which the hotel has no stay. Equal times do join, which fits the existing check, where both ends of the stay count as inside.

Unreadable dates need care once stays are combined. A failed TryParse leaves DateTime.MinValue in the field. Now that only costs the flag, but in a join a record with a bad arr and a good dep would drag the start back to year one. For that reason the reading step reports whether both dates parsed, and only records that pass become candidates. The single & stays there, so both fields are still assigned whatever the outcome.

When no readable stay covers now, I return the first record just as it is returned today: its name, its dates as parsed, and flag false. Returning null would be tempting, but null currently means no records or no reply, and a caller may tell the two apart. An array with one record also behaves as before, since there is nothing else to choose or join. The first element keeps its hard cast to JObject, so a malformed first element fails as it does now, while later elements that are not objects are skipped, because until now they could not cause a failure at all.

If several records cover the current time, the first of them in reply order supplies the name. Their dates need no tie-break, since stays that share the present moment overlap and are joined anyway. Two people sharing one car therefore give one name and the period for which the car is covered, which suits a lookup made by plate. I also read the clock once before comparing, so all records are judged against the same instant.

CarInfo keeps its fields and the method keeps its signature, so the entry and exit code compiles unchanged. What does have to move with the behaviour is the descriptive text: the heading comment speaks of the first record, the remark on flag speaks of a single stay, and the two dates may now come from different records. Login, signing and the request fields have no part in this and stay as they are.

A test should feed prepared replies in place of the HTTP answer, with dates built relative to the current time. It should pin down a current stay in second place, three touching stays in shuffled order, a gap that must not be bridged, a bad arr next to a valid current stay, and a reply where nothing is current, which must return the first record with flag false. A single current record should come back with exactly its own dates.

@@ -1,9 +1,10 @@
 /*
  * Looks up a hotel's in-house guest by plate number over HTTP, so that a temporary car can be
  * handled as a monthly car during the stay. listMasterByPlateNo builds a request from NewData,
- * adds a session from GetToken and a sign, posts it, and turns the first record of datas into a
- * CarInfo. token and tokenTime are static state shared by all callers: GetToken logs in again only
- * when the token is empty or tokenTime has passed.
+ * adds a session from GetToken and a sign, posts it, and turns the records of datas into one
+ * CarInfo: the stay that covers the current time, widened by the stays that overlap or touch it.
+ * token and tokenTime are static state shared by all callers: GetToken logs in again only when the
+ * token is empty or tokenTime has passed.
  */
 using Newtonsoft.Json.Linq;
 using Park_common.config;
@@ -19,17 +20,23 @@
     class DingZhi_JieKou4_Upload
     {
         /// <summary>
-        /// 在住客人：flag为true时按月租车处理，有效期为入住至离店
+        /// 在住客人：flag为true时按月租车处理，有效期为入住至离店，重叠或首尾相接的多次入住合并计算
         /// </summary>
         public class CarInfo
         {
             /// <summary>
-            /// Stays false when either date fails to parse or the current time is outside the stay;
-            /// name is filled either way.
+            /// Stays false when no record with two readable dates covers the current time; name and
+            /// dates are then those of the first record.
             /// </summary>
             public bool flag;
             public string name;
+            /// <summary>
+            /// 入住时间：合并多次入住时取最早的
+            /// </summary>
             public DateTime beginTime;
+            /// <summary>
+            /// 离店时间：合并多次入住时取最晚的
+            /// </summary>
             public DateTime endTime;
         }
 
@@ -47,6 +54,17 @@
             data.Add("hotelId", ParkConfig.ParkServer_DingZhi_JieKou4_hotelId);
             data.Add("timestamp", DateUtil.GetTimeSpan(DateTime.Now));
             return data;
+        }
+
+        /// <summary>
+        /// 读取一条入住记录；入住和离店时间都能解析时返回true
+        /// </summary>
+        private static bool ReadStay(JObject master, CarInfo stay)
+        {
+            stay.name = DingZhiUtil.GetValue(master, "name");
+            // The single & runs both TryParse calls, so beginTime and endTime are always assigned.
+            return DateTime.TryParse(DingZhiUtil.GetValue(master, "arr"), out stay.beginTime)
+                & DateTime.TryParse(DingZhiUtil.GetValue(master, "dep"), out stay.endTime);
         }
 
         /// <summary>
@@ -76,7 +94,7 @@
         }
 
         /// <summary>
-        /// 按车牌查在住客人；没有在住记录或平台无应答时返回null
+        /// 按车牌查在住客人；没有在住记录或平台无应答时返回null，多条记录时取当前在住的一条
         /// </summary>
         public static CarInfo listMasterByPlateNo(string plateNumber)
         {
@@ -92,17 +110,38 @@
             {
                 return null;
             }
-            // When several guests match, only the first record is used.
-            JObject master = (JObject)list[0];
-            CarInfo info = new CarInfo();
-            info.name = DingZhiUtil.GetValue(master, "name");
-            // The single & runs both TryParse calls, so beginTime and endTime are always assigned.
-            // & binds tighter than &&, so flag needs both dates parsed and now inside the stay,
-            // ends included. Arrival at 14:00 and departure at 12:00 three days later give true
-            // only within that span.
-            info.flag = DateTime.TryParse(DingZhiUtil.GetValue(master, "arr"), out info.beginTime)
-                & DateTime.TryParse(DingZhiUtil.GetValue(master, "dep"), out info.endTime)
-                && info.beginTime <= DateTime.Now && DateTime.Now <= info.endTime;
+            // Only records with two readable dates are candidates; the first one is kept apart as
+            // the answer for when no stay covers now.
+            DateTime now = DateTime.Now;
+            List<CarInfo> stays = new List<CarInfo>();
+            CarInfo first = new CarInfo();
+            if (ReadStay((JObject)list[0], first))
+            {
+                stays.Add(first);
+            }
+            for (int i = 1; i < list.Count; i++)
+            {
+                JObject master = list[i] as JObject;
+                CarInfo stay = new CarInfo();
+                if (master != null && ReadStay(master, stay))
+                {
+                    stays.Add(stay);
+                }
+            }
+            CarInfo info = stays.Find(s => s.beginTime <= now && now <= s.endTime);
+            if (info == null)
+            {
+                return first;
+            }
+            info.flag = true;
+            // Each round takes a stay that meets the period and reaches beyond it, until none is left.
+            CarInfo next;
+            while ((next = stays.Find(s => s.beginTime <= info.endTime && info.beginTime <= s.endTime
+                && (s.beginTime < info.beginTime || info.endTime < s.endTime))) != null)
+            {
+                info.beginTime = next.beginTime < info.beginTime ? next.beginTime : info.beginTime;
+                info.endTime = info.endTime < next.endTime ? next.endTime : info.endTime;
+            }
             return info;
         }
     }
